The paper-type step of the printer connection wizard can leave Next greyed out after a paper type has been chosen. If the printer connection changes once the step has been displayed but before the wizard has registered for button updates, that change is dropped, and Next stays disabled until something else changes. A handler that registers late should be told once, at registration, which button states apply at that moment. Changes that arrive before the step is displayed, or after the wizard has moved on, must still be ignored, and prompt registration should behave as it does today.

The pane subscribes to the printer connection in its constructor, so it sees every change from then on. Seeing a change and passing it on are different things, though. WhenPrinterConnectionChanged returns at once when wizardNavigationCapabilityChangeEvent is null, and nothing records that it did so. The change is simply gone, and the only way for the buttons to catch up is for another change to arrive later.

That matters because of how a display begins. By its own comment, StartDisplay hands back a display where Next starts disabled, and only a later change reported through WhenPrinterConnectionChanged can enable it. Registration is a separate call, SubscribeWizardNavigationCapabilityChangeEvent, which today only removes and adds the handler. Nothing in the pane forces registration to come before the first change, so there is a window in which a valid choice is made and nobody hears of it.

Take a concrete case. StartDisplay returns, the connection then changes to PaperType ContinuousLabel with MediaSettingResult Unchanged, and the handler is registered afterwards. Under the present lines the change meets a null handler and returns, the registration stores the handler silently, and the wizard keeps showing Next as disabled. The condition that computes the state would give Enable for those values, but it is never evaluated.

With the new lines the same sequence sets changeMissed when the change arrives, because displayed is true and there is no handler. Registration then finds the flag set, clears it and calls ReportNavigationCapability, which evaluates the condition against the connection and passes Enable to the handler. The user can go on without having to touch the paper type again.

I remember only that a change was missed, not what the state was at that time. Suppose ContinuousLabel is chosen and the media setting is then cancelled, so MediaSettingResult ends as UserCanceled before anyone registers. Today neither change is reported. With the flag, the late handler gets one call, computed at registration, and the result is Disable. Replaying a stored Enable would be wrong here, and replaying each change in turn would only make the button flicker.

A simpler idea is to call the handler on every registration. I decide against it because it alters the ordinary case: a wizard that registers promptly would receive a notification it does not get today, and repeated registration of the same handler, which the existing remove-then-add explicitly allows for, would produce one call each time. Tying the report to a change that really went unheard keeps those paths silent.

The flag alone is not enough, since the connection is shared and the pane stays subscribed to it after the wizard moves on. NextWizardPane clears the handler on purpose and passes the same connection to the following pane. Changes made there would look just like missed ones. If the wizard came back and registered before asking for a new display, it would be told about buttons that are not on screen yet. The displayed field rules that out: it is set by StartDisplay and dropped in NextWizardPane along with any pending flag.

Where StartDisplay sets these fields also matters. Building the presenter probably resets values on the connection and so may raise changes of its own. I therefore clear changeMissed and set displayed next to the comment about Next starting disabled, which comes after the view and presenter have been prepared. Anything raised during that preparation is already covered by the starting state, so it should not cause an extra call at registration. The same assignment also wipes a leftover flag if the pane is displayed again.

A null handler deserves a moment's thought. Adding null to an empty delegate leaves it null, and that is harmless today. The new code must not invoke the field in that case, so registration checks it before reporting and leaves changeMissed set for a real handler that comes later. I also clear the flag before making the call, so a handler that registers again from inside its own notification does not set off a second report.

The calculation of the button states should exist only once. I move it, unchanged, into ReportNavigationCapability, and both the change callback and the late registration go through it. Next is still disabled when PaperType is Unspecified or MediaSettingResult is UserCanceled, and enabled otherwise. The factory creates this pane through its four-argument constructor, and since that signature is untouched, it needs no adjustment. The comments that say changes do nothing without a handler have to be corrected too.

One consequence for callers is that registering can now call the handler synchronously, before the subscribe call returns. That happens only when a change was missed while the pane was displayed. The wizard probably has its buttons ready by then, since it already has the display to show, but the order in its own code still has to be checked. I also assume that display, registration and connection changes all take place on the user interface thread, so I add no locking.

A test should use a connection whose change event it can raise. It should pin down that display, then a change to ContinuousLabel, then registration gives exactly one call with Next enabled, and that registering again gives none. It should also cover a choice followed by a cancel, which gives one call with Next disabled; registration with nothing missed, which gives no call; and a change made after NextWizardPane has been read, followed by registration, which gives no call either. A null registration followed by a real one should still deliver the missed state.

@@ -3,8 +3,10 @@
  * presenter around the shared printer connection and returns the first display with Back
  * unavailable and Next disabled. The constructor subscribes to the connection's change event, and
  * each change works out whether Next may be enabled and reports the button states to the handler
- * registered through SubscribeWizardNavigationCapabilityChangeEvent. Reading NextWizardPane drops
- * that handler before building the following pane.
+ * registered through SubscribeWizardNavigationCapabilityChangeEvent. A change that arrives while
+ * the pane is displayed but has no handler is remembered, and the next handler to be registered is
+ * told the button states as they stand at that moment. Reading NextWizardPane drops the handler and
+ * any remembered change before building the following pane.
  */
 using System.Windows.Forms;
 
@@ -22,6 +24,14 @@
         IPrinterConnection printerConnection;
         WizardNavigationCapabilityChangeEventHandler wizardNavigationCapabilityChangeEvent;
 
+        // True from StartDisplay until NextWizardPane is read. The connection is shared with the
+        // other panes, so changes outside that period do not concern this pane's buttons.
+        bool displayed;
+
+        // True when the connection changed while this pane was displayed and no navigation handler
+        // was registered to hear of it.
+        bool changeMissed;
+
         public PaperTypePane(bool _presentHelp,
             bool _allowCancellation,
             IWizardPane _previousWizardPane,
@@ -33,7 +43,8 @@
             printerConnection = _printerConnection;
 
             // Subscribing in the constructor means changes are seen from construction on, but
-            // WhenPrinterConnectionChanged does nothing until a navigation handler is registered.
+            // WhenPrinterConnectionChanged reports nothing until a navigation handler is
+            // registered. Until then it only notes changes made while the pane is displayed.
             this.printerConnection.SubscribePrinterConnectionChangedEvent(this.WhenPrinterConnectionChanged);
         }
 
@@ -45,6 +56,12 @@
                 // WhenPrinterConnectionChanged but return early there, so they no longer drive
                 // this pane's buttons.
                 wizardNavigationCapabilityChangeEvent = null;
+
+                // Changes made by the following panes must not count as missed here, or a handler
+                // registered on the way back would be told about buttons that are not shown yet.
+                displayed = false;
+                changeMissed = false;
+
                 return InternalFactory.I.New_SensorTypePane(presentHelp, allowCancellation, this, printerConnection);
             }
         }
@@ -72,8 +89,14 @@
             //Cancel Button State
             WizardCancelButtonState cancelButtonState = allowCancellation ? WizardCancelButtonState.Available : WizardCancelButtonState.Unavailable;
 
-            // Next starts disabled; only a later connection change reported through
-            // WhenPrinterConnectionChanged can enable it.
+            // Changes raised while the presenter was being built are covered by the starting state
+            // below, so only changes from here on can be missed.
+            changeMissed = false;
+            displayed = true;
+
+            // Next starts disabled; only a later connection change can enable it. It is reported
+            // through WhenPrinterConnectionChanged, or on registration if no handler was there
+            // when the change happened.
             StartingWizardPaneDisplay startingWizardPaneDisplay = new StartingWizardPaneDisplay(
                 paperTypeView.View,
                 WizardBackNavigationButtonState.Unavailable,
@@ -97,15 +120,37 @@
             // subscribed repeatedly.
             this.wizardNavigationCapabilityChangeEvent -= handler;
             this.wizardNavigationCapabilityChangeEvent += handler;
+
+            if (!this.changeMissed) return;
+            // Registering null leaves nobody to tell, so the missed change waits for a real handler.
+            if (this.wizardNavigationCapabilityChangeEvent == null) return;
+
+            // Cleared before reporting, so a handler that registers again while being notified
+            // does not cause a second report.
+            this.changeMissed = false;
+            this.ReportNavigationCapability();
         }
 
         void WhenPrinterConnectionChanged(IPrinterConnection ignore)
         {
             if (this.printerConnection == null) return;
+
             // There is nothing to notify before a handler is subscribed or after NextWizardPane
-            // has cleared it.
-            if (this.wizardNavigationCapabilityChangeEvent == null) return;
+            // has cleared it. In the first case the display may already be showing, and the
+            // handler has to catch up once it is registered.
+            if (this.wizardNavigationCapabilityChangeEvent == null)
+            {
+                if (this.displayed) this.changeMissed = true;
+                return;
+            }
 
+            this.ReportNavigationCapability();
+        }
+
+        // Works out the button states from the connection as it is now and passes them to the
+        // registered handler. Callers make sure that there is one.
+        void ReportNavigationCapability()
+        {
             // The next button displays enabled/disabled, depending on the progress in acquiring the paper type.
             WizardNextNavigationButtonState wizardNextNavigationButtonState = (this.printerConnection.PaperType == PaperType.Unspecified || this.printerConnection.MediaSettingResult == MediaSettingResult.UserCanceled) ? WizardNextNavigationButtonState.Disable : WizardNextNavigationButtonState.Enable;
 
